A node placed in another node's Children keeps whatever Parent it had, so a builder that forgets to set it leaves a nested node that looks like a root. Depth-based layout and any walk up the tree then go wrong without an error, and a "Loading…" placeholder created without an owner always does this. Nesting a node should be enough to link it, and taking it out should undo a link made that way. Links that builders set themselves must stay exactly as they are. A node's level should also be bindable and follow changes to the tree.

The tree is described twice. Children holds the downward direction and Parent the upward one, and nothing ties them together. Parent is a plain auto-property, Children is a plain ObservableCollection, and the comment on Parent says outright that adding a node to Children does not fill it in. The header comment says depth-based layout relies on that back-reference, so half of the structure rests on each builder remembering a second assignment.

Forgetting it costs little at the point of the mistake and is confusing later. The node appears in the right place, because the view follows Children, but anything that counts ancestors sees a root. CreatePlaceholder makes this easy to hit: its parent argument defaults to null, and its comment has to warn that such a placeholder has depth 0 and no back-reference. Navigation code also climbs with node = node.Parent, and that climb simply stops early when a link is missing.

Take a root node and a placeholder made by CreatePlaceholder() with no argument, then call root.Children.Add(placeholder). Under the present lines placeholder.Parent is still null, so counting ancestors gives 0, the same as for the root itself. Under the new lines the Add sets placeholder.Parent to root, and Depth reads 1. If the placeholder is then removed, or root.Children is cleared, Parent goes back to null and Depth to 0.

The obvious remedy would be to subscribe to CollectionChanged on Children. I decide against it because of Clear: the Reset notice it raises does not carry the items that went away, so I would need a shadow list just to know whom to unlink. A small collection class derived from ObservableCollection can override the insert, remove, set and clear steps and see the affected nodes directly. The declared type of Children stays ObservableCollection, so code such as current.Children.Add(next) compiles and behaves as a normal add.

Deriving also gives me control over order. The link is made before the base class inserts the item and raises its notice, so a view that reacts to the addition by computing an indent already finds Parent in place. Because the insert could still be refused by the collection's reentrancy check, I call that check first; otherwise a rejected node could end up linked to an owner that does not contain it. Release happens after the base removal, when the collection's contents already tell the truth.

The main compatibility question is what to do with a Parent that somebody has set. I treat it as authoritative. Each node remembers whether its link was inferred from Children or assigned through the property, and the public setter always marks it as assigned. Adoption only touches a node whose Parent is null or was inferred earlier. Release only touches an inferred link that points at the collection's owner. A placeholder created with an explicit parent therefore keeps that reference after it leaves the tree, exactly as it does now.

That asymmetry on removal is deliberate. Clearing every Parent on removal would look tidier, but code may hold a node across a refresh and still climb from it, and today that works for nodes linked by hand. Inferred links have no such history: without this behaviour those nodes have a null Parent both before and after removal, so returning to null loses nothing that anyone can have relied on.

Moving a node between owners has to work in either order. Suppose a node with an inferred link to A is added to B and only then removed from A. Adding to B replaces the inferred link with B, and the removal from A leaves it alone because Parent no longer points at A. In the other order Parent passes through null and then becomes B. Today neither sequence sets Parent at all. A node held twice by the same owner keeps its link until the last occurrence goes, which is why release looks for a remaining occurrence first.

Replacing an entry by index adopts the new node and releases the old one, and putting the same node back in its own slot leaves it linked, again thanks to that check. Reordering through Move needs no override: ObservableCollection performs it with the base collection's own remove and insert, so the overrides are not involved, and the owner does not change anyway.

Filling in links automatically brings one new hazard, which is a loop. If a node were put under itself or under one of its own descendants, an inferred Parent would close the chain and every climb would run forever, whereas today the climb ends at null. Adoption therefore walks up from the owner first and declines when it meets the node being added. Someone who assigns a cyclic Parent by hand can still do so, as now; I see no reason to police that here.

With reliable links, the level itself is worth exposing. Depth counts ancestors through Parent and is computed on demand, so there is no stored number to fall out of step. What needs care is the notice: when a subtree is built first and attached afterwards, every node in it changes level. The Parent setter therefore raises Depth for the node and passes it down through children whose Parent is that node. A leaf added to a folder reads 1, and once the folder goes under a root the leaf reads 2 and says so.

Parent now goes through SetField like IsLoading, IsExpanded and IsSelected beside it, so it raises its own notice when it really changes. The collection needs a reference to its owner, which a property initializer cannot supply, so Children is created in a parameterless constructor; object initializers keep working. The comments on Parent and CreatePlaceholder and the header have to change too, since they describe the manual rule. Any code that takes a null Parent on a nested node to mean something special would now see a difference; that is probably nowhere, but it still has to be checked.

Tests should pin down the placeholder case above, including Clear, and an explicit Parent surviving both an add to a different owner and a removal. They should cover a move from A to B in both orders, replacement by index, and a duplicate entry with one occurrence removed. One test should confirm that adding an ancestor under its descendant leaves the ancestor's Parent null. Another should record notices while a prebuilt subtree is attached and expect Depth from the leaf as well as from the attached node.

@@ -2,7 +2,8 @@
  * Holds one node of the MediaBrowser navigation tree: its display text, icon sources, device
  * status color, favorite and loading flags, and the browse context it stands for. Nodes form a
  * tree through Children plus a Parent back-reference, and depth-based layout such as the tree
- * indent converter relies on that back-reference. Display and state properties raise change
+ * indent converter relies on that back-reference. Children fills Parent in for nodes whose builder
+ * left it empty, and Depth exposes the resulting level. Display and state properties raise change
  * notices through SetField, while identity values fixed at creation are init-only.
  * CreatePlaceholder builds a temporary "Loading…" node.
  */
@@ -27,6 +28,14 @@
     private bool _isLoading;
     private bool _isExpanded;
     private bool _isSelected;
+    private MediaBrowserNavNodeViewModel? _parent;
+    private bool _isParentInferred; // true when Children filled Parent in, false when it was assigned
+
+    public MediaBrowserNavNodeViewModel()
+    {
+        // The collection needs its owning node, which a property initializer cannot reach.
+        Children = new ChildCollection(this);
+    }
 
     public string DisplayName { get => _displayName; set => SetField(ref _displayName, value); }
 
@@ -91,6 +100,20 @@
     public bool IsLoading { get => _isLoading; set => SetField(ref _isLoading, value); }
     public bool IsExpanded { get => _isExpanded; set => SetField(ref _isExpanded, value); }
     public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
+
+    /// <summary>
+    /// Number of ancestors reached through Parent, so 0 for a root. When a Parent link changes, the
+    /// notice is raised for that node and for the children linked below it.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            int depth = 0;
+            for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent) depth++;
+            return depth;
+        }
+    }
 
     public MediaBrowserNavNodeKind Kind { get; init; }
     public string AudioComponentId { get; init; } = string.Empty;
@@ -99,15 +122,26 @@
     public BrowseCategory Category { get; set; }
     public BrowseItem? BrowseItem { get; set; }
     /// <summary>
-    /// This is set by whoever builds the tree; adding a node to Children does not fill it in.
-    /// </summary>
-    public MediaBrowserNavNodeViewModel? Parent { get; set; }
-    public ObservableCollection<MediaBrowserNavNodeViewModel> Children { get; } = new();
+    /// A value assigned here is kept as it is, also when the node leaves the tree. When none was
+    /// assigned, adding the node to Children fills it in and taking the node out clears it again.
+    /// </summary>
+    public MediaBrowserNavNodeViewModel? Parent
+    {
+        get => _parent;
+        set
+        {
+            _isParentInferred = false;
+            if (SetField(ref _parent, value)) NotifyDepthChanged();
+        }
+    }
+
+    /// <summary>Child nodes; see Parent for how membership affects the back-reference.</summary>
+    public ObservableCollection<MediaBrowserNavNodeViewModel> Children { get; }
     public List<BrowseItem> AllBrowseItems { get; } = new();
 
     /// <summary>
-    /// The parent defaults to null, so a placeholder created without one has depth 0 and no
-    /// back-reference; pass the owning node to keep the Parent chain intact.
+    /// The parent defaults to null; a placeholder created without one has depth 0 until it is added
+    /// to the Children of its owning node, which fills the back-reference in.
     /// </summary>
     public static MediaBrowserNavNodeViewModel CreatePlaceholder(MediaBrowserNavNodeViewModel? parent = null) =>
         new()
@@ -117,4 +151,75 @@
             IconGlyph = "\uE895",
             Parent = parent
         };
+
+    private void NotifyDepthChanged()
+    {
+        OnPropertyChanged(nameof(Depth));
+        foreach (var child in Children)
+        {
+            if (ReferenceEquals(child.Parent, this)) child.NotifyDepthChanged();
+        }
+    }
+
+    private void Adopt(MediaBrowserNavNodeViewModel node)
+    {
+        if (node.Parent is not null && !node._isParentInferred) return;
+
+        // Linking a node below itself would turn every walk up the tree into an endless loop.
+        for (MediaBrowserNavNodeViewModel? ancestor = this; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            if (ReferenceEquals(ancestor, node)) return;
+        }
+
+        node.Parent = this;
+        node._isParentInferred = true;
+    }
+
+    private void Release(MediaBrowserNavNodeViewModel node)
+    {
+        if (node._isParentInferred && ReferenceEquals(node.Parent, this) && !Children.Contains(node))
+        {
+            node.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Links nodes before the collection announces them, so views find Parent already filled in.
+    /// </summary>
+    private sealed class ChildCollection : ObservableCollection<MediaBrowserNavNodeViewModel>
+    {
+        private readonly MediaBrowserNavNodeViewModel _owner;
+
+        public ChildCollection(MediaBrowserNavNodeViewModel owner) => _owner = owner;
+
+        protected override void InsertItem(int index, MediaBrowserNavNodeViewModel item)
+        {
+            CheckReentrancy();
+            _owner.Adopt(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, MediaBrowserNavNodeViewModel item)
+        {
+            CheckReentrancy();
+            var replaced = this[index];
+            _owner.Adopt(item);
+            base.SetItem(index, item);
+            _owner.Release(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            _owner.Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new List<MediaBrowserNavNodeViewModel>(this);
+            base.ClearItems();
+            foreach (var node in removed) _owner.Release(node);
+        }
+    }
 }
